When a join index is set up with one or both tables left unselected, the form's checks never say that a table is missing. With a natural join and both sides blank, the user is told instead that they picked the same table twice, which is misleading. Report each missing table as its own error, for every join type, and keep the same-table error for when two tables are really selected.

The only place where CheckForErrors looks at the tables in these lines is inside the NATURAL branch, and the only question it asks is whether the two sides are the same. It compares names and owners with Equals and never asks whether a name is there at all. For any other join type this block does not read the tables. So a missing table is either ignored or, when both sides are blank, reported as something else.

Take a NATURAL join with left table "Customers", owner "DBA", and a blank right table. Today "Customers".Equals("") is false, so this block adds no error, and GetScript probably goes on to build a statement with a hole where the second table belongs. With the new check, that input yields one error, "Missing right table". Now leave both names and both owners as empty strings. Today both comparisons are true and the user reads "Can't selecting the same table for creating natural join index". Afterwards they get "Missing left table" and "Missing right table", and the same-table message stays away.

I want the table reads and the new check outside the NATURAL condition, because a join index needs two tables whatever the join type is. The same-table rule stays tied to NATURAL and also requires both tables to be present, since comparing two blanks says nothing useful. One combined "select both tables" error would be shorter, but the method already records separate problems as separate entries in script.Errors, and naming the side tells the user which one to fill in. The two sides differ only in their texts, so a small private helper that adds the error and returns whether a table is selected serves both and supplies the flags for the later condition.

I use string.IsNullOrEmpty because I expect an unselected table to come back as an empty string, but a null is possible too. In the NATURAL branch a null left name would throw at leftTableName.Equals today, whereas it now counts as missing. A name made only of spaces still counts as selected, which seems acceptable for a value that is probably picked from a list. What still has to be checked is that the control fills LeftTableName and RightTableName for the join types other than NATURAL; if it did not, valid input there would start to be rejected.

Tests should pin down a blank left, a blank right and both blank, for NATURAL and for one other type, expecting one, one and two missing-table errors. With two blanks under NATURAL, the same-table error must be absent. With "Customers" owned by "DBA" on both sides it must still appear, and with equal names under different owners there must still be no table error. A non-NATURAL join of a table with itself must also remain free of table errors.

@@ -56,11 +56,16 @@
 				ScriptError value2 = new ScriptError(Global.GetString("Selecting at least one join index column"), Global.GetString("Selecting at least one join index column"), this.doePageControl_general, this.joinIndexAddControl, null);
 				script.Errors.Add(value2);
 			}
-			if ("NATURAL".Equals(joinIndexType))
+			// Every join type needs both tables, and each missing side gets its own error.
+			string leftTableName = this.joinIndexAddControl.LeftTableName;
+			string rightTableName = this.joinIndexAddControl.RightTableName;
+			bool hasLeftTable = this.CheckTableSelected(script, leftTableName, Global.GetString("Missing left table"), Global.GetString("You need to select a left table"));
+			bool hasRightTable = this.CheckTableSelected(script, rightTableName, Global.GetString("Missing right table"), Global.GetString("You need to select a right table"));
+			// Two blank tables would compare as equal, so the same-table check waits until both
+			// are selected.
+			if ("NATURAL".Equals(joinIndexType) && hasLeftTable && hasRightTable)
 			{
-				string leftTableName = this.joinIndexAddControl.LeftTableName;
 				string leftTableOwner = this.joinIndexAddControl.LeftTableOwner;
-				string rightTableName = this.joinIndexAddControl.RightTableName;
 				string rightTableOwner = this.joinIndexAddControl.RightTableOwner;
 				// A table counts as the same only when both name and owner match, so equal names
 				// under different owners are allowed.
@@ -70,6 +75,19 @@
 					script.Errors.Add(value3);
 				}
 			}
+		}
+
+		// Returns whether a table is selected for one side of the join, and adds the given error
+		// when it is not.
+		private bool CheckTableSelected(ScriptInfo script, string tableName, string title, string description)
+		{
+			if (!string.IsNullOrEmpty(tableName))
+			{
+				return true;
+			}
+			ScriptError value = new ScriptError(title, description, this.doePageControl_general, this.joinIndexAddControl, null);
+			script.Errors.Add(value);
+			return false;
 		}
 
 		public override ScriptInfo GetScript()
